Button grids come out misplaced when the grid object or one of its parents is scaled, or when its 2D collider is not centred on the object. The first button then misses the intended border inset and can land outside the collider. Buttons should start at the configured border inside the collider's real area in these cases too. Unscaled, centred grids must keep their present layout.

The layout mixes two coordinate spaces. The size given to Rectangle.CreateRectangle comes from the collider's bounds, which Unity reports in world units. The button coordinates start from minus half that width and plus half that height, and nothing adds transform.position, so they are offsets in the grid's own local space. The two agree only while the grid's world scale is 1. The formula also assumes that local zero is the middle of the collider, so a collider shifted away from its object is ignored.

Take a collider 20 wide in local units, BorderSpacing 5.4, OffsetX 0 and column 0. At scale 2 the bounds are 40 wide, so buttonX is -20 + 5.4 = -14.6 locally, or 29.2 world units left of the grid, while the collider's edge is only 20 away. With the width converted back to 20, buttonX is -4.6, which is 9.2 world units left and inside. At scale 1 with the collider's centre at local x 3, the present result is -4.6, only 2.4 from the left edge at -7. Adding the centre gives -1.6, the full 5.4 from that edge.

I convert the bounds once, before the loop, and leave the row and column arithmetic alone. The other way round would be to compute world positions and scale the spacings up, but BorderSpacing, HSpacing, VSpacing and the offsets already act as local distances, and changing their meaning would disturb more grids. Reading a size from a specific collider type would avoid the division, but the code asks only for Collider2D, and bounds work for any shape. InverseTransformPoint gives the local centre, and dividing by lossyScale covers scaled parents as well as the object's own scale.

A mirrored grid has a negative scale, so the division uses the absolute value; otherwise the half-width would change sign and the grid would start from the wrong side. A zero scale must not produce NaN or infinite sizes, so in that case the length is passed through as it is now. Rotation remains a limit: bounds are axis-aligned in world space, so a rotated grid still gets an approximate size. The worked example in the comment holds only for scale 1 and a centred collider, so it has to say so.

AchievementsGridBehaviour and LevelGridBehaviour inherit this layout and override Initialize and CreateButton; neither signature changes. What they may notice is position: a scaled or off-centre grid whose OffsetX or OffsetY was tuned to hide the error will shift, so the scenes still have to be checked for that. A test should pin the first button's position at scale 1, at scale 2, under a scaled parent, with a shifted collider and with a negative x scale, and confirm that the scale 1 centred case still gives 1.4 for the commented example.

@@ -29,15 +29,23 @@
             var rowNumber = 0;
             var columnNumber = 0;
 
-            var gridRectangle = Rectangle.CreateRectangle(GetComponent<Collider2D>().bounds.size.x,
-                GetComponent<Collider2D>().bounds.size.y, transform.position.x, transform.position.y);
+            // Collider bounds are in world units, while the buttons are placed in local ones, so the
+            // size and the centre are converted before any spacing is applied.
+            var colliderBounds = GetComponent<Collider2D>().bounds;
+            var localCenter = transform.InverseTransformPoint(colliderBounds.center);
+            var worldScale = transform.lossyScale;
+
+            var gridRectangle = Rectangle.CreateRectangle(
+                ToLocalLength(colliderBounds.size.x, worldScale.x),
+                ToLocalLength(colliderBounds.size.y, worldScale.y),
+                localCenter.x, localCenter.y);
 
             for (int buttonCounter = 0; buttonCounter < ButtonsCount; buttonCounter++)
             {
-                // Example: collider width 20, BorderSpacing 5.4, HSpacing 3, OffsetX 0 and column
-                // 2 give -10 + 5.4 + 6 = 1.4.
-                var buttonX = -gridRectangle.Size.x/2 + BorderSpacing + columnNumber*HSpacing + OffsetX;
-                var buttonY = gridRectangle.Size.y/2 - BorderSpacing - rowNumber*VSpacing - OffsetY;
+                // Example: scale 1, centred collider of width 20, BorderSpacing 5.4, HSpacing 3,
+                // OffsetX 0 and column 2 give 0 - 10 + 5.4 + 6 = 1.4.
+                var buttonX = localCenter.x - gridRectangle.Size.x/2 + BorderSpacing + columnNumber*HSpacing + OffsetX;
+                var buttonY = localCenter.y + gridRectangle.Size.y/2 - BorderSpacing - rowNumber*VSpacing - OffsetY;
 
                 var buttonPosition = new Vector3(buttonX, buttonY, gameObject.transform.localPosition.z);
 
@@ -60,6 +68,18 @@
 
         }
 
+        // Mirrored objects have a negative scale, but a length must stay positive. A zero scale
+        // cannot be undone, so the length is then returned as it is.
+        private static float ToLocalLength(float worldLength, float scale)
+        {
+            if (Mathf.Approximately(scale, 0f))
+            {
+                return worldLength;
+            }
+
+            return worldLength/Mathf.Abs(scale);
+        }
+
         protected virtual void Initialize()
         {
         }
